The Deleted state is declared, but asking for a device's state never yields it: a device the user has removed is still reported as if it were present. Callers holding the current device list should be able to learn that a device was deleted. Existing state queries must answer as before.

The State enumeration has four values and documents Deleted as a removed device, yet GetDeviceState cannot produce it. The method takes only the device. It ends by returning Created for anything absent from the initial set, and its own comment says that Deleted never comes back. The cause is missing information: a single device says nothing about whether it is still in the list the user is working on.

I want an additional form of GetDeviceState that also takes the current devices. Changing the one-argument method is not an option, since it has no list to consult and its present answers should stay. Nor do I want callers to work out deletion by going through lists of changes when the question concerns one device. The new form asks the existing method first, so Current, Edited and Created are still decided in one place, and then only checks whether a device known from the start is still in the list. That check uses Contains, which goes through Equals. DbId would be another possible key, but then the two halves of one answer could disagree about which device is meant.

Suppose the initial set holds A and B, and the user removes B. Today GetDeviceState(B) gives Current, or Edited if B's content was altered before removal. With the current list [A], the new form gives Deleted in both cases, while A unaltered stays Current. A device C that was never in the initial set gives Created whether or not it is in the list: something that did not exist at the start cannot have been deleted from it. I state that in the documentation because it is the least obvious case.

A null list throws from the List constructor once the device is known from the start, and I leave that alone. The comments on Deleted and in the old method need to point at the new form. Tests should pin removed unaltered, removed after alteration, still present, and never-initial devices, plus an equal but distinct instance in the list, which must not count as deleted. That last case depends on how Device defines Equals, which is probably by identity of the stored record and still has to be checked.

@@ -31,7 +31,8 @@
             /// </summary>
             Created,
             /// <summary>
-            /// устройство было удалено.
+            /// устройство было удалено. Определяется только по текущему списку устройств -
+            /// <see cref="DeviceStateHelper.GetDeviceState(Device, IEnumerable{Device})"/>
             /// </summary>
             Deleted
         };
@@ -93,9 +94,24 @@
                 else
                     return State.Edited;
             }
-            // An absent device always counts as Created. This method never returns Deleted,
-            // because removed devices are not passed to it.
+            // An absent device always counts as Created. This overload never returns Deleted,
+            // because it does not know the current list of devices.
             return State.Created;
+        }
+
+        /// <summary>
+        /// Возвращает состояние устройства с учетом текущего списка устройств.
+        /// </summary>
+        /// <remarks>Устройство, которого не было изначально, всегда считается созданным, даже если его нет в текущем списке.</remarks>
+        /// <param name="device">Устройство, состояние которого хотим узнать</param>
+        /// <param name="currentDevices">Список устройств, полученных после внесения пользователем изменений</param>
+        public State GetDeviceState(Device device, IEnumerable<Device> currentDevices)
+        {
+            State state = GetDeviceState(device);
+            // Contains matches through Device.Equals, the same way as the overload above.
+            if (state != State.Created && !new List<Device>(currentDevices).Contains(device))
+                return State.Deleted;
+            return state;
         }
 
 
